Soldier models carry a sort key, but nothing in SoldierModelID uses it as an order. The only traversal walks the table row by row with the Dummy row included, and stepping an ID just moves its index by one, so it can land on Dummy or on a model of another gender. Make it possible to go through the real models in sort key order, for all of them or for one gender, to find the first model of a gender, and to move to the next or previous one with wrap-around. Existing traversal, stepping and field results must stay as they are.

SoldierModelID is a thin index into the loaded soldier model table. It exposes each row's sort key through sort_key and GetSortKey, yet the type itself never puts two models in order by that key. The number is handed out and every caller who wants an ordered list has to build one. That is an awkward split, because the rules for ordering, such as which rows count and what happens on equal keys, belong next to the data.

The only traversal is for_each, which starts at Begin and passes every index below getEnd() to the action. That is row order, and it includes Dummy. Anything that presents models to a player probably wants neither of those, so such a caller has to filter out row 0, collect, sort, and perhaps filter again by gender.

Stepping has the same gap. The decrement operator sets the value to the current index minus one. From ENUM0001 that gives 0, which is the Dummy row, and from any other model it gives whichever row happens to come before it, whatever its gender or key. As index arithmetic this is right, but it is no way to page through a selection.

A small example shows the difference. Take a table of four rows: Dummy at 0, then ENUM0001 with sort key 30, ENUM0002 with 10 and ENUM0003 with 10, the last three sharing one gender. Today for_each passes 0, 1, 2, 3. Under the new traversal the action gets 2, 3, 1: the two rows with key 10 come first, in index order, and the row with key 30 comes last.

Stepping back on the same table behaves as follows. Decrementing ENUM0001 gives Dummy today and still will. GetPrevSorted on ENUM0001 gives ENUM0003, the neighbour before it in the order, and GetNextSorted gives ENUM0002, because ENUM0001 is last and the step wraps. If ENUM0002 has a different gender, the order for ENUM0001 shrinks to 3, 1, and both directions lead to ENUM0003.

I considered changing for_each and the operators to follow sort_key directly. That would be shorter, but it would quietly change what existing callers receive, and for_each says outright that Dummy is included. An operator that reads the table and wraps would also be surprising on a type whose header describes its operations as acting on the underlying integer. So the ordered members stand beside the old ones, with Sorted in each public name, and the header comment says which family does what.

Equal keys need a definite answer. List.Sort is not a stable sort, so comparing by key alone could leave rows with the same key in any order. CompareSortOrder therefore falls back to the index when the keys match, which gives a total order over distinct rows. I use CompareTo rather than subtracting the keys, since a subtraction can overflow for extreme values and turn the sign around.

For the set of rows I rely on IsActive, which already says that index 0 is excluded and that everything from 1 up to the last record counts. Reusing it keeps one definition of a real model. IsActiveGender adds the gender condition on top, so Dummy never shows up in a gender's list even if its record stores that gender's number.

Gender needs one small rearrangement. The gender property casts the stored integer and wraps it in a SoldierGenderTypeID, but for matching I want the plain SoldierGenderTypeID.Def, which compares as an ordinary enum and does not depend on how the wrapper defines equality. I move the read into a private GetGenderDef and let the property wrap its result. A valid index still gives the same cast value, and an invalid one still gives Invalid without an assert, so the Def extension methods that go through this property get what they get today.

The ordered list is built afresh on each call. GetNextSorted and GetPrevSorted each collect and sort the models of one gender, look up the current ID and take its neighbour. A scan for the nearest larger or smaller key would avoid the allocation, but it needs separate care for ties and for wrapping at both ends. The table is probably small, and a step probably follows a button press rather than running every frame, so I prefer the version that shares a single ordering rule with the traversal. A new list also means that callers can alter what they receive without affecting anyone else.

An ID that is not active has no place in the order. SoldierID hands out an Invalid model when its own index is bad, so stepping from such a value is a real case, and Dummy is another. Both return Invalid, the same marker the type already uses for an absent ID. The check comes first in StepSorted, which also guarantees that the list contains the current ID: an active ID always matches its own gender. A gender with one model steps to itself in both directions.

FindFirstSorted answers the question that comes before any stepping, namely where to start for a given gender. It returns the first entry of that gender's order, or Invalid when no active row has it. I put it by the name lookup because it too turns a description into an ID, but it returns a SoldierModelID rather than an int, so that a caller can go straight on to GetNextSorted.

The aliases such as SoldierModelID.ENUM0003 are Def values, not SoldierModelID values, so a caller who starts from one must convert it before calling the new instance members. Extension methods on Def exist for the field getters, and matching ones could follow for stepping, but nothing here depends on them. The only new import is System.Collections.Generic for the list.

Tests should pin the order for distinct keys, the index fallback for equal keys, and the absence of Dummy from both the full and the per-gender traversal. They should also cover wrapping in both directions, the single-model gender, a gender with no models giving an empty list and an Invalid first entry, and stepping from Dummy and from Invalid. Alongside those, a check that for_each still passes row order with Dummy first, and that gender on an invalid ID still yields Invalid, guards the behaviour that must not move.

@@ -3,10 +3,12 @@
  * that row's fields on demand. Each getter checks IsValid against the current record count before
  * indexing. On failure, plain fields return 0 or an empty string after a debug assert, while
  * gender and general_model return Invalid IDs of their own types. FindID maps an enum name stored
- * in the data back to an index. Conversions, comparisons, clamping and iteration all act on the
- * underlying integer.
+ * in the data back to an index. Conversions, comparisons, clamping and for_each all act on the
+ * underlying integer. The members with Sorted in their names follow sort_key instead, leave out
+ * the Dummy row, and can be restricted to one gender.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DB
@@ -90,7 +92,16 @@
         /// The record's stored integer is cast into SoldierGenderTypeID.Def without a range check.
         /// An invalid model index yields an Invalid gender ID and raises no assert.
         /// </summary>
-        public SoldierGenderTypeID gender { get { if(IsValid () == true) { return new SoldierGenderTypeID((SoldierGenderTypeID.Def)DB.Base.DBSingleton<DB.Base.SoldierModelData>.Instance.Records[(int)_value].gender); } else return new SoldierGenderTypeID(SoldierGenderTypeID.Def.Invalid);} }
+        public SoldierGenderTypeID gender { get { return new SoldierGenderTypeID(GetGenderDef ()); } }
+
+        /// <summary>
+        /// The plain enum behind gender, used where models are matched by gender.
+        /// </summary>
+        private SoldierGenderTypeID.Def GetGenderDef ()
+        {
+            if (IsValid () == false) { return SoldierGenderTypeID.Def.Invalid; }
+            return (SoldierGenderTypeID.Def)DB.Base.DBSingleton<DB.Base.SoldierModelData>.Instance.Records[(int)_value].gender;
+        }
 
         public SoldierGenderTypeID GetGender () { return gender; }
 
@@ -113,6 +124,17 @@
         public int sort_key { get { if(IsValid () == true) { return DB.Base.DBSingleton<DB.Base.SoldierModelData>.Instance.Records[(int)_value].sortKey; } else { System.Diagnostics.Debug.Assert(false, "Invalid Record Access"); return 0; } } }
 
         public int GetSortKey () { return sort_key; }
+
+        /// <summary>
+        /// Orders two valid IDs by sort_key. Rows with the same key keep their index order, because
+        /// List.Sort alone does not preserve it.
+        /// </summary>
+        private static int CompareSortOrder(SoldierModelID v1, SoldierModelID v2)
+        {
+            int order = v1.sort_key.CompareTo (v2.sort_key);
+            if (order == 0) { order = v1.GetValue ().CompareTo (v2.GetValue ()); }
+            return order;
+        }
 
         /// <summary>
         /// These read-only aliases of the Def members allow SoldierModelID.ENUM0003 to be passed
@@ -171,6 +193,14 @@
             return (0 < (int)_value && (int)_value < getEnd());
         }
 
+        /// <summary>
+        /// True for an active model whose record stores the given gender. Dummy never matches.
+        /// </summary>
+        public bool IsActiveGender(SoldierGenderTypeID.Def type)
+        {
+            return IsActive () && GetGenderDef () == type;
+        }
+
         public SoldierModelID(Def val)
         {
             _value = val;
@@ -215,6 +245,35 @@
         {
             v1.SetValue (v1.GetValue () - 1);
             return v1;
+        }
+
+        /// <summary>
+        /// The model after this one in sort_key order among models of the same gender. The last one
+        /// wraps to the first. An ID that is not active has no place in the order and gives Invalid.
+        /// </summary>
+        public SoldierModelID GetNextSorted()
+        {
+            return StepSorted (1);
+        }
+
+        /// <summary>
+        /// The counterpart of GetNextSorted. The first model wraps to the last.
+        /// </summary>
+        public SoldierModelID GetPrevSorted()
+        {
+            return StepSorted (-1);
+        }
+
+        private SoldierModelID StepSorted(int step)
+        {
+            if (IsActive () == false) { return Def.Invalid; }
+
+            // An active ID always matches its own gender, so IndexOf finds it.
+            List<SoldierModelID> list = GetSortedList (GetGenderDef ());
+            int index = list.IndexOf (this) + step;
+            if (index < 0) { index = list.Count - 1; }
+            if (index >= list.Count) { index = 0; }
+            return list[index];
         }
 
         /// <summary>
@@ -310,6 +369,50 @@
             }
         }
 
+        /// <summary>
+        /// Visits every active model in sort_key order. Unlike for_each, Dummy is left out.
+        /// </summary>
+        public static void for_each_sorted(Action<SoldierModelID> act)
+        {
+            foreach (SoldierModelID id in GetSortedList ()) {
+                act(id);
+            }
+        }
+
+        /// <summary>
+        /// Visits only the active models of one gender, in sort_key order.
+        /// </summary>
+        public static void for_each_sorted(SoldierGenderTypeID.Def type, Action<SoldierModelID> act)
+        {
+            foreach (SoldierModelID id in GetSortedList (type)) {
+                act(id);
+            }
+        }
+
+        /// <summary>
+        /// Each call builds a new list, so the caller is free to change it.
+        /// </summary>
+        public static List<SoldierModelID> GetSortedList()
+        {
+            return CollectSorted (id => id.IsActive ());
+        }
+
+        /// <summary>
+        /// The list is empty when no active model has the given gender.
+        /// </summary>
+        public static List<SoldierModelID> GetSortedList(SoldierGenderTypeID.Def type)
+        {
+            return CollectSorted (id => id.IsActiveGender (type));
+        }
+
+        private static List<SoldierModelID> CollectSorted(Predicate<SoldierModelID> match)
+        {
+            List<SoldierModelID> list = new List<SoldierModelID> ();
+            for_each (id => { if (match (id)) { list.Add (id); } });
+            list.Sort (CompareSortOrder);
+            return list;
+        }
+
         public static int FindID(string enumname)
         {
             // List.FindIndex returns the first row whose enumName matches exactly under ordinal
@@ -323,5 +426,16 @@
             return FindID(enumname);
         }
 
+        /// <summary>
+        /// The first model of a gender in sort_key order, or Invalid when the gender has none. This
+        /// is the starting point for GetNextSorted and GetPrevSorted.
+        /// </summary>
+        public static SoldierModelID FindFirstSorted(SoldierGenderTypeID.Def type)
+        {
+            List<SoldierModelID> list = GetSortedList (type);
+            if (list.Count == 0) { return Def.Invalid; }
+            return list[0];
+        }
+
     }
 }
